The career event screen lets the player start events that are still locked. Clicking a locked event, or pressing A on one, fills the race info and starts the race, even though the overlay says how many points are still needed. The Next button also goes through the same handler, which reads the event index from the last character of the clicked object's name. For Next, that character is not the focused event's digit. Locked events should not start: the player should get feedback and see the unlock requirement instead. Next should act on the focused event, and locked events should look locked in the list.

Today `OnRaceSelected` handles three different inputs. Each option button's click is wired to it, and so is the Next button's click. `UpdateScreenInputs` also calls it with `iterativeWidgets[focusedWidget]` when A is pressed. The handler takes the last character of `obj.name`, subtracts `'0'` and one, and asserts that the result lies in 0 to 5. It then sets `CareerEventIndex`, reads the career entry for `GameSetupInfo.Instance.CareerEpisode`, fills the race info and calls `menuManager.StartRace()`. Nothing in that path looks at `entry.unlocked`.

The screen clearly knows about locking. `PostActivation` checks `!entry.unlocked` and builds a "points needed to unlock" line into each button's overlay text. For example, with a requirement of 20 and 12 points earned in the episode, the overlay says 8. Even so, pressing A on that event starts the race exactly as it would for an unlocked one. So the unlock requirement is displayed but never enforced, and that is the main gap I want to close.

The second problem is the Next button. It passes its own GameObject to `OnRaceSelected`, so the index comes from whatever the Next button happens to be called. If its name ends in a letter such as 't', the index is 116 - 48 - 1 = 67. The assert fires and the career table is then indexed with 67. Next never means "race the focused event", which is the only reading that makes sense next to an Info button that already works on `focusedWidget`.

For the index I stop parsing names. I resolve the clicked object by its position in `optionButtons`. `PostActivation` already labels button i with `careerProgressTable[currentEpisode, i]`, and gamepad focus uses the same array order through `iterativeWidgets`. So the array position is the index the player actually sees on the button. Keeping the digit parsing would leave two sources of truth that must agree by convention. Any object that is not an option button, which in practice is Next, falls back to `focusedWidget`. The assert on 0 to 5 stays, because it still documents the six-event layout.

The lock check goes in one place: a selection routine that returns whether a race actually started. `OnRaceSelected` stays public with the same signature and simply calls it, so the click wiring in `Start` is untouched. For a locked entry the routine returns false before touching `GameSetupInfo`. A refused selection therefore no longer overwrites `CareerEventIndex` or the race info. Today the index is written before the entry is even read, so it is set even though that same call then starts the race.

What should a locked selection do? Doing nothing would feel like a broken button. The screen already has the right feedback: the info overlay, which contains the unlock shortfall. So a locked selection focuses that event, fades its overlay in, and plays an optional `lockedRaceSound` at `lockedRaceSoundVolume`. Both are inspector fields in the style of `changeRaceSound` and `changeRaceSoundVolume`. A null clip is simply skipped, as the existing sound calls do.

I cannot reuse `ShowEventInfo` for the overlay. It is a toggle: when `eventInfoAlpha` is nonzero it fades the overlay out. Clicking a locked event twice would then hide the very explanation the player needs. I add a small reveal helper instead. It always starts the interpolator from the current alpha towards 1.0 over `infoShowingTime` and tells the episodes manager to hide the event on screen, as the show branch of the toggle does. If the overlay is already fully up, this is a 1-to-1 fade and nothing visibly changes. If it was mid fade-out, it turns back. X and the Info button keep their toggle behaviour.

Focusing the clicked event matters for mouse input. The overlay, the episodes-manager highlight and the later Next/Info actions all key off `focusedWidget`. Today that state is moved only by the gamepad navigation code, and the same six-step sequence is written out four times: unfocus the old widget, set the index, focus the new one, tell the episodes manager, hide overlays, play the change sound. I pull that sequence into one helper that takes the target index and whether to play `changeRaceSound`. The four navigation branches now compute their target and call it, keeping `timeSinceLastMove = 0.0f` at the call sites. The locked-selection path calls it without the change sound, because the click already has its own sound and the locked sound follows.

The navigation arithmetic must stay exactly as it is. Left still wraps 0 to the last widget, Right still takes `( focusedWidget + 1 ) % Length`, and Down takes `( focusedWidget + 3 ) % Length`. Up still subtracts 3 and adds the length when the result is negative. With six widgets, Up from 1 still lands on 4 and Down from 4 on 1. The horizontal and vertical checks stay separate `if` chains. The helper updates `focusedWidget` before returning, so a diagonal input still moves the vertical step from the already moved position, as before. The `eventsManager` local goes away because the helper reaches `menuManager.EpisodesManager` itself. The locked path only calls the focus helper when the index differs from `focusedWidget`. The helper hides every open overlay, so calling it for the already focused event would start a fade-out immediately before the reveal.

The A press changes slightly. It now calls the selection routine directly and plays the Next button's `UIButtonSound` only when a race really started. Otherwise a locked event would play both the "go" sound and the locked sound. `timeSinceLastPress` is still reset on every A press, so the 0.2 second debounce behaves the same.

For the list itself, I tint the points label of locked events with a `lockedPointsColor` (grey by default) in `PostActivation`, next to where its text is set. Unlocked events get the label's authored colour back. Those colours are captured in `Init`, but only when the array is still null. `Start` calls `Init` unconditionally, and `PostActivation` can call it earlier, so a second `Init` could otherwise record an already tinted grey as the "authored" colour. `PostActivation` runs on every activation, so a newly unlocked event loses the tint the next time the screen opens.

The file header promises that choosing an event starts the race. I reword it to describe the locked behaviour and the tint. I also replace the comment in the handler that explained the name-digit parsing, since that explanation would become false.

A test should pin down a few cases. With the event at index 2 locked, clicking option button 2 must not call `StartRace` and must leave `CareerEventIndex` unchanged. `focusedWidget` must become 2 and that overlay's alpha must rise towards 1 over later updates. A second click must keep it at 1 rather than fading it. With focus on an unlocked event 4, clicking Next must fill race info from entry 4 whatever Next is named. Gamepad navigation from each of the six positions must reach the same targets as before. Pressing A on a locked event must not play the Next button sound.

@@ -3,8 +3,10 @@
  * race type, track, points and unlock requirement, and lets the player pick one by mouse or
  * gamepad. The option buttons double as the gamepad-navigable widgets, laid out as rows of three.
  * Each event has an info overlay, made of the button's first label and sliced sprite, whose alpha
- * is faded by a per-event interpolator advanced in Update. Choosing an event writes its table
- * entry into GameSetupInfo and starts the race.
+ * is faded by a per-event interpolator advanced in Update. Choosing an unlocked event writes its
+ * table entry into GameSetupInfo and starts the race. Choosing a locked event starts nothing: it
+ * focuses that event and opens its info overlay, which shows the points still needed. Locked
+ * events also have their points label tinted.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
 	public float infoShowingTime = 0.5f;
 	public float changeRaceSoundVolume = 1.0f;
+	public float lockedRaceSoundVolume = 1.0f;
+	public Color lockedPointsColor = Color.gray;
 	
 	public UIButton backButton;
 	public UIButton nextButton;
@@ -19,8 +23,10 @@
 	public GameObject[] optionButtons;
 	public UILabel[] pointsLabels;
 	public AudioClip changeRaceSound;
+	public AudioClip lockedRaceSound;
 	
 	private UISlicedSprite[] buttonBackgrounds;
+	private Color[] pointsLabelColors;
 	private UILabel[] buttonLabels;
 	private float[] eventInfoAlpha;
 	private TimedFloatInterpolator[] eventInfoAlphaInterps;
@@ -91,6 +97,17 @@
 			// Each interpolator exists from the start, so UpdateEventInfoAlphas can check Active
 			// before any overlay has been shown.
 			eventInfoAlphaInterps[i] = new TimedFloatInterpolator( InterpolationType.Sine ); // Just random interpolators so we don't hit an assert.
+		}
+		
+		// The authored points label colours are remembered only once: Init can run again after
+		// PostActivation has already tinted the labels of locked events.
+		if ( pointsLabelColors == null )
+		{
+			pointsLabelColors = new Color[numEvents];
+			for ( int i = 0; i < numEvents; ++i )
+			{
+				pointsLabelColors[i] = pointsLabels[i].color;
+			}
 		}
 	}
 	
@@ -153,6 +170,9 @@
 			string pointsText = localization.Get( "_Slash_Points" );
 			string pointsLabelText = string.Format( pointsText, points, maxPoints );
 			pointsLabels[i].text = pointsLabelText;
+			// Locked events get their points label tinted; unlocked ones get back the colour the
+			// label had when the screen was set up.
+			pointsLabels[i].color = entry.unlocked ? pointsLabelColors[i] : lockedPointsColor;
 		}
 		
 		SetCareerBackground( true, false);
@@ -186,14 +206,18 @@
 
 		if ( aPressed )
 		{
-			OnRaceSelected( iterativeWidgets[focusedWidget] );
+			bool started = TrySelectRace( iterativeWidgets[focusedWidget] );
 			timeSinceLastPress = 0.0f;
 			
-			// Play/activate next button.
-			UIButtonSound sound = nextButton.GetComponent<UIButtonSound>();
-			if ( sound != null && sound.audioClip != null )
-			{
-				NGUITools.PlaySound( sound.audioClip, sound.volume );
+			// Play/activate next button, but only when the race really starts; a locked event
+			// plays its own sound instead.
+			if ( started )
+			{
+				UIButtonSound sound = nextButton.GetComponent<UIButtonSound>();
+				if ( sound != null && sound.audioClip != null )
+				{
+					NGUITools.PlaySound( sound.audioClip, sound.volume );
+				}
 			}
 		}
 		
@@ -216,36 +240,16 @@
 			return;
 		}
 		
-		EpisodesEventsManager eventsManager = menuManager.EpisodesManager;
-
 		if ( horizontalAxis < -0.5f ) // Left
 		{
-			FocusControl( iterativeWidgets[focusedWidget], false );
 			// Wraps around: moving left from 0 goes to the last widget.
-			focusedWidget = ( focusedWidget > 0 ) ? ( focusedWidget - 1 ) : iterativeWidgets.Length - 1;
-			FocusControl( iterativeWidgets[focusedWidget], true );
-			eventsManager.FocusEventInCurrentEpisode( focusedWidget );
-			HideEventInfo();
-			
-			if ( changeRaceSound != null )
-			{
-				NGUITools.PlaySound( changeRaceSound, changeRaceSoundVolume );
-			}
+			MoveFocusTo( ( focusedWidget > 0 ) ? ( focusedWidget - 1 ) : iterativeWidgets.Length - 1, true );
 			timeSinceLastMove = 0.0f;
 		}
 		
 		else if ( horizontalAxis > 0.5f ) // Right
 		{
-			FocusControl( iterativeWidgets[focusedWidget], false );
-			focusedWidget = ( focusedWidget + 1 ) % iterativeWidgets.Length;
-			FocusControl( iterativeWidgets[focusedWidget], true );
-			eventsManager.FocusEventInCurrentEpisode( focusedWidget );
-			HideEventInfo();
-			
-			if ( changeRaceSound != null )
-			{
-				NGUITools.PlaySound( changeRaceSound, changeRaceSoundVolume );
-			}
+			MoveFocusTo( ( focusedWidget + 1 ) % iterativeWidgets.Length, true );
 			timeSinceLastMove = 0.0f;
 		}
 
@@ -253,37 +257,20 @@
 		// axes in the same frame.
 		if ( verticalAxis < -0.5f ) // Up
 		{
-			FocusControl( iterativeWidgets[focusedWidget], false );
 			// Moves one row of three. With six widgets, 1 - 3 = -2 wraps to 4, and moving down
 			// from 4 gives 7 % 6 = 1.
-			focusedWidget -= 3;
-			if ( focusedWidget < 0 )
-			{
-				focusedWidget += iterativeWidgets.Length;
-			}
-			FocusControl( iterativeWidgets[focusedWidget], true );
-			eventsManager.FocusEventInCurrentEpisode( focusedWidget );
-			HideEventInfo();
-			
-			if ( changeRaceSound != null )
-			{
-				NGUITools.PlaySound( changeRaceSound, changeRaceSoundVolume );
-			}
+			int target = focusedWidget - 3;
+			if ( target < 0 )
+			{
+				target += iterativeWidgets.Length;
+			}
+			MoveFocusTo( target, true );
 			timeSinceLastMove = 0.0f;
 		}
 		
 		else if ( verticalAxis > 0.5f ) // Down
 		{
-			FocusControl( iterativeWidgets[focusedWidget], false );
-			focusedWidget = ( focusedWidget + 3 ) % iterativeWidgets.Length;
-			FocusControl( iterativeWidgets[focusedWidget], true );
-			eventsManager.FocusEventInCurrentEpisode( focusedWidget );
-			HideEventInfo();
-			
-			if ( changeRaceSound != null )
-			{
-				NGUITools.PlaySound( changeRaceSound, changeRaceSoundVolume );
-			}
+			MoveFocusTo( ( focusedWidget + 3 ) % iterativeWidgets.Length, true );
 			timeSinceLastMove = 0.0f;
 		}
 	}
@@ -320,6 +307,28 @@
 		}
 	}
 	
+	void MoveFocusTo( int index, bool playSound )
+	{
+		FocusControl( iterativeWidgets[focusedWidget], false );
+		focusedWidget = index;
+		FocusControl( iterativeWidgets[focusedWidget], true );
+		menuManager.EpisodesManager.FocusEventInCurrentEpisode( focusedWidget );
+		HideEventInfo();
+		
+		if ( playSound && changeRaceSound != null )
+		{
+			NGUITools.PlaySound( changeRaceSound, changeRaceSoundVolume );
+		}
+	}
+	
+	void RevealEventInfo( int index )
+	{
+		// Unlike ShowEventInfo this never toggles: the overlay fades towards 1 from whatever alpha
+		// it has now, so an overlay that is already showing stays up.
+		eventInfoAlphaInterps[index].Init( eventInfoAlpha[index], 1.0f, infoShowingTime );
+		menuManager.EpisodesManager.HideEventInScreen( index, true );
+	}
+	
 	void UpdateEventInfoAlphas( float dt )
 	{
 		for ( int i = 0; i < eventInfoAlpha.Length; ++i )
@@ -345,23 +354,60 @@
 
 	public void OnRaceSelected( GameObject obj )
 	{
-		// The event index comes from the final character of the GameObject name, read as a
-		// one-based digit. A name ending in '3' gives 2. The assert expects 0 to 5.
-		char letter = obj.name[obj.name.Length-1];
-		int index = (int)letter - (int)'0' - 1;
+		TrySelectRace( obj );
+	}
+	
+	int GetEventIndex( GameObject obj )
+	{
+		// Option button i shows career entry i (see PostActivation), so its position in
+		// optionButtons is the event index.
+		for ( int i = 0; i < optionButtons.Length; ++i )
+		{
+			if ( optionButtons[i] == obj )
+			{
+				return i;
+			}
+		}
+		
+		// Anything else, such as the next button, acts on the focused event.
+		return focusedWidget;
+	}
+	
+	bool TrySelectRace( GameObject obj )
+	{
+		int index = GetEventIndex( obj );
 		
 		DebugUtils.Assert( index >= 0 && index < 6, "Option selected out of bounds?!" );
 
 		GameSetupInfo gameInfo = GameSetupInfo.Instance;
-		gameInfo.CareerEventIndex = index;
 		// The episode comes from GameSetupInfo.CareerEpisode, which the episode screen sets before
 		// opening this one.
-		int episodeIndex = GameSetupInfo.Instance.CareerEpisode;
+		int episodeIndex = gameInfo.CareerEpisode;
 		
 		CareerProgressTable.CareerRaceEntry entry = GameDatabase.Instance.Career[episodeIndex, index];
+		
+		if ( !entry.unlocked )
+		{
+			// A locked event doesn't start. It gets focus and its overlay opens, showing the
+			// points still needed to unlock it.
+			if ( index != focusedWidget )
+			{
+				MoveFocusTo( index, false );
+			}
+			RevealEventInfo( index );
+			
+			if ( lockedRaceSound != null )
+			{
+				NGUITools.PlaySound( lockedRaceSound, lockedRaceSoundVolume );
+			}
+			return false;
+		}
+		
+		gameInfo.CareerEventIndex = index;
 		gameInfo.FillRaceInfo( entry );
 		
 		menuManager.StartRace();
+		return true;
 	}
 	
 	public void OnGoBack( GameObject go )
